Switching videos quickly can leave the player on the wrong one. A slow earlier request whose initialization is still retrying can reclaim the "current request" slot from a newer one. It can then open its stream while the newer request quietly gives up. Starting the same model twice, for example to jump to a new position, lets both requests open. Whatever request arrived last should be the only one that opens and reports completion. An older request should never overwrite the player, the local server entry or the cache settings afterwards.

Start hands everything to a background thread. That thread tries Model.Initialization() up to five times and then decides whether it is still wanted by comparing nextModel with Model. The intent, stated in the comments, is that a later Start call replaces nextModel and the older thread then bails out. The trouble is where nextModel is written. It is assigned inside the retry loop, at the top of every attempt, on the background thread. A request that needs several attempts therefore writes nextModel again on each pass, and it can undo a newer request's claim.

Take two calls, Start(a, 0) and then Start(b, 0). a fails its first two attempts. While a is on its second attempt, b's thread sets nextModel = b and initializes at once. a then begins its third pass and sets nextModel = a. b's thread reaches the check, sees nextModel != b and returns silently. a succeeds on its third try, passes the same check and opens. The user asked for b and gets a, and no exception is raised anywhere.

The identity comparison has a second hole. The caller in the playback code passes this.Model and this.top, so calling Start again with the same model object and a new top is a normal way to reopen at a position. With Start(m, 0) followed by Start(m, 120), both threads see nextModel == m. Both register with the server, and both call axPlayer.Open. The final state depends on which thread is scheduled last. That thread may be the one with StartPosition left at its old value.

I want a per-call ticket instead of an object comparison. A private int counter, bumped with Interlocked.Increment in Start itself on the calling thread, gives every request a number in the order the calls were made. The delegate captures that number. A request is current exactly when its number still equals the counter, and a small private helper reads the counter with Thread.VolatileRead. The calls order requests by when they happen, not by which background thread gets scheduled first, and two calls with the same Model get different numbers. I still assign nextModel, but once, in Start before the thread launches. Other parts of the class may read it, and it should keep meaning "the latest model asked for".

Moving only the nextModel assignment out of the loop would fix the first scenario. It would not fix the same-model case, and it would leave a window after the check. Thread a can pass its check, then b's Start bumps the counter and b opens, and then a opens on top of it. Closing that window needs the check and the writes to the player to happen as one step. I add a private lock object for that. Inside the lock, a thread checks its ticket and, only if it is still current, assigns playModel and calls axPlayer.Open. The counter is bumped outside the lock, so two outcomes are possible. If a newer request exists before a thread takes the lock, that thread returns. If the newer request appears after, its own thread takes the lock later and opens later. Either way the last opened stream belongs to the last call.

The file branch is simple: the check, playModel and axPlayer.Open move into the lock. The network branch needs more care. Today it writes shared state well before opening. It calls server.SetIDownloadModel, sets StartPosition, calls SetConfig(2202, ...) and sets this.Cachefilename, all on the way to axPlayer.Open. If only the open were guarded, a stale thread could still overwrite Cachefilename or StartPosition after the newer thread had set them. So I keep the preparatory work outside the lock: the md5 key, the loopback URL, creating the buffer directory and normalizing LocalBufferPath. Instead of calling SetConfig at once, the cache inspection stores the message it would have passed. Inside the lock, in the original order, come the ticket check, playModel, server registration, StartPosition, the deferred SetConfig (only when local buffering produced a message), Cachefilename and the open.

The cache logic keeps every outcome. A missing file gives "缓存文件", and so does an existing file under Int32.MaxValue bytes. A file at or above that size, or one whose length throws, gives "文件太大！". With IsLocalBuffer off, no SetConfig call is made and Cachefilename becomes null, exactly as now. With it on, Cachefilename is the path whether or not the file exists. The only difference is timing: these writes now happen just before the open and only for the winning request. I update the comment about the SetConfig message accordingly.

The retry loop checks the ticket at the top of each pass and returns once the request is superseded. Otherwise a request nobody wants any more keeps calling Initialization for up to five attempts. The post-loop check becomes a ticket check too. That matters for the failure path: a superseded request must not raise onPlayException or launch the XunLaiYunModel fallback for a stream the user already abandoned. The fallback itself is unchanged. It still goes through Open(yunModel, top), which probably reaches Start again and so gets a fresh, current ticket.

onModelanalysiscomplete also needs ordering. If it is raised outside the lock, a can open, b can open and report, and then a reports last, telling subscribers the wrong model is loaded. I raise it under the same lock, and only while the ticket is current. A request that opened but was superseded before reporting then stays quiet, and the newer request's report follows its own open. Running the handler under the lock cannot deadlock against Start, because Start never takes the lock. It only increments the counter. The comment above the raise now also mentions the superseded case.

A few edges are worth noting. If Directory.CreateDirectory throws for a bad LocalBufferPath, playModel is no longer assigned, because the assignment now sits with the open. That is more accurate, since nothing was opened. Superseded threads still finish their current Initialization call, because I cannot interrupt it, but they touch nothing afterwards. The counter wrapping past int.MaxValue is harmless: Interlocked.Increment wraps, and equality still distinguishes the latest call from the previous ones.

Applied to the first example, a's third pass now sees its ticket 1 against the counter 2 and returns before trying again. b opens and reports once. In the same-model example, the first thread holds ticket 1 and the second holds ticket 2. Whichever reaches the lock first, only ticket 2 ever calls server.SetIDownloadModel, sets StartPosition = 120 and calls axPlayer.Open. onModelanalysiscomplete fires once, with m.

A test should use fake models whose Initialization can be held back by a gate. Start A with its gate closed, then start B and let it finish, and only then release A. The test should assert that B alone reaches the server and the player, that playModel is B, and that the completion event fires exactly once. A second case should start the same model twice with different top values and assert a single open with the later position. A third should make an old request fail every attempt after a newer call, and check that onPlayException is not raised and no fallback request is started.

@@ -19,17 +19,29 @@
 {
     public partial class Player : UserControl, IPlayerEvents
     {
+        // Serializes the final hand-over to the player so that only the newest Start request opens.
+        private readonly object startLock = new object();
+        private int startGeneration;
+
+        private bool IsLatestStart(int generation)
+        {
+            return generation == Thread.VolatileRead(ref startGeneration);
+        }
+
         public void Start(IDownloadModel Model,int top)
         {
+            // Numbered on the calling thread, so the order of Start calls decides which request wins
+            // even while several threads are still initializing.
+            int generation = Interlocked.Increment(ref startGeneration);
+            nextModel = Model;
             new Thread(delegate(){
                 bool Initialization =false; 
-                // Each pass stores Model in nextModel before initializing, so the staleness check
-                // below compares against the latest request.
                 for (int i = 0; i < 5;i++ )
                 {
+                    // A newer Start call makes further attempts pointless.
+                    if (!IsLatestStart(generation)) return;
                     try
                     {
-                        nextModel = Model;
                         // An exception leaves Initialization false, so a throwing attempt simply
                         // counts as one failed try.
                         Initialization = Model.Initialization();
@@ -42,9 +54,9 @@
                     if(Initialization) break;
                 }
 
-            // A later Start call overwrites nextModel, so this older thread stops here without
-            // touching playModel or the player.
-            if (nextModel != Model) return;
+            // A later Start call takes a newer generation, so this older thread stops here without
+            // touching playModel or the player, even when the newer call passed the same Model.
+            if (!IsLatestStart(generation)) return;
             if (!Initialization)
             {
                 if (Model.Dmode == Downloadmode.XunLiYunMode)
@@ -62,21 +74,24 @@
                 Open(yunModel, top);
                 return;
             }
-            playModel = Model;
             if(Model.MUri.IsFile)
             {
-                axPlayer.Open(Model.MUri.LocalPath);
+                lock (startLock)
+                {
+                    if (!IsLatestStart(generation)) return;
+                    playModel = Model;
+                    axPlayer.Open(Model.MUri.LocalPath);
+                }
             }
             else
             {
                 // The key combines the absolute URI and the length, so the same URI with a
                 // different length gets a different server entry and cache file name.
                 string md5 = Server.StreamMd5(Model.MUri.AbsoluteUri + Model.Length);
-                server.SetIDownloadModel(Model, md5);
-                if (top != 0)
-                {
-                    StartPosition = top;
-                }
+                // The local server, start position and cache settings are only written once this
+                // request is known to be the newest one.
+                string cachefilename = null;
+                string cacheConfig = null;
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("http://127.0.0.1:");
                 stringBuilder.Append(port);
@@ -90,44 +105,56 @@
                     {
                         LocalBufferPath = LocalBufferPath + "\\";
                     }
-                    string cachefilename = LocalBufferPath + md5;//缓存视频文件名
+                    cachefilename = LocalBufferPath + md5;//缓存视频文件名
                     if (File.Exists(cachefilename))
                     {
                         try
                         {
                             FileInfo cacheInfo = new FileInfo(cachefilename);
                             // A cached file of Int32.MaxValue bytes or more, or one whose size
-                            // cannot be read, gets the other SetConfig message.
+                            // cannot be read, gets the other cache message.
                             if (cacheInfo.Length >= Int32.MaxValue)
                             {
-                                SetConfig(2202, "文件太大！");
+                                cacheConfig = "文件太大！";
                             }
                             else
                             {
-                                SetConfig(2202, "缓存文件");
+                                cacheConfig = "缓存文件";
                             }
                         }
                         catch (Exception)
                         {
-                            SetConfig(2202, "文件太大！");
+                            cacheConfig = "文件太大！";
                         }
                     }
                     else
                     {
-                        SetConfig(2202, "缓存文件");
+                        cacheConfig = "缓存文件";
                     }
-                    // Cachefilename is set whether or not the file already exists.
+                }
+                lock (startLock)
+                {
+                    if (!IsLatestStart(generation)) return;
+                    playModel = Model;
+                    server.SetIDownloadModel(Model, md5);
+                    if (top != 0)
+                    {
+                        StartPosition = top;
+                    }
+                    if (cacheConfig != null) SetConfig(2202, cacheConfig);
+                    // Cachefilename is set whether or not the file already exists, and cleared
+                    // when local buffering is off.
                     this.Cachefilename = cachefilename;
+                    axPlayer.Open(stringBuilder.ToString());
                 }
-                else
-                {
-                    this.Cachefilename = null;
-                }
-                axPlayer.Open(stringBuilder.ToString());
             }
-            // Raised only when something was opened; both failure branches return before this
-            // line.
-            if (onModelanalysiscomplete != null) onModelanalysiscomplete(this, Model);
+            // Raised only when something was opened and no newer Start call has come in since;
+            // both failure branches return before this line. Holding the lock keeps the reports
+            // in the same order as the opens.
+            lock (startLock)
+            {
+                if (IsLatestStart(generation) && onModelanalysiscomplete != null) onModelanalysiscomplete(this, Model);
+            }
 
             }).Start();
 
